The string helpers take more steps than their jobs need. Splitting text keeps its position in a loop counter that is also overwritten inside the loop, handles the last entry separately, then copies the result by hand. The longest-line helper takes a byte-length flag, yet both settings count chars. Other helpers compute lengths the library already implies, or search before replacing. This hides simple rules and makes mistakes easy. Please simplify these helpers and document honestly how splitting and the flag behave. Signatures and results must stay exactly as they are for every caller.

The most awkward code here is SplitString. Its for loop has i as the counter, but the body copies i into tail, overwrites i with the result of IndexOf, and then lets the loop header add seperator.Length. So i means the start of an entry at the top of the body and the position of a separator at the bottom. To see that the loop is right, I have to keep both meanings in mind, and the header on its own suggests a fixed stride that does not exist.

The second problem in that method is duplication. There are two calls that add an entry, one for an entry followed by a separator and one for the last entry, and the second needs its own break. After that, the ArrayList is copied element by element into a string array with a cast on each item. None of this says anything about splitting; it is what an untyped list forces on the code.

I want two names with one meaning each: start for where the entry begins and end for where it stops. If no further separator is found, end becomes the length of the text. The last entry then goes through the same Substring call as all the others, and moving start past end plus the separator length ends the loop without a break. A List of string gives the array directly through ToArray, so the cast and the copying loop have no reason to exist.

Take "a,,b" with a comma. Today the first search gives 1 and adds "a", the next starts at 2 and finds 2, adding an empty entry, and the third starts at 3, gets -1 and adds "b" before breaking out. In the new form the pairs of start and end are 0 and 1, 2 and 2, then 3 and 4, because the missing separator turns into the text length. The entries are "a", "" and "b" again, and start becomes 5, which ends the loop.

The less obvious rule is the trailing separator. For "a,b," the present loop adds "a" and "b", then i reaches 4, which equals the text length, so no empty last entry appears. With the new names start also reaches 4 and the while condition fails at the same point. Empty text never enters either loop and gives an empty array. These rules matter to anyone calling the method, so I move them from a comment inside the body to its summary, where they can be read without studying the loop.

The obvious alternative is string.Split, and I reject it on purpose. It would return an extra empty entry for "a,b," and a single empty entry for empty text. Dropping empty entries through its option would go wrong the other way and lose the middle one in "a,,b". There is also a quieter difference: IndexOf with a string argument compares by the current culture, while Split compares ordinally. Keeping the same IndexOf call avoids any argument about which separators match.

I also keep the point at which the separator's length is read. Today it is only touched after an entry has been added, so a null separator with empty text does no harm and one with non-empty text fails in IndexOf. Reading the length up front into a local would look tidy but would change the first case. An empty separator makes no progress in the present loop and would make none in the new one either; deciding what that input should mean is a behaviour question, not part of this simplification.

GetMaxLength has a different kind of redundancy. It branches on isByteLength, and one side measures lines[i].ToCharArray().Length while the other measures lines[i].Length. A char array made from a string has exactly as many elements as the string has chars, so the two branches always agree. The only effect of passing true is an extra array allocated for every line. The two comments beside the branches even describe the same unit, which suggests that the distinction was never finished.

There are two ways to settle that: make the flag count bytes, or admit that it does nothing. I choose the second. The text view passes true and multiplies the answer by CHAR_WIDTH to get its width, so a real byte count would widen views that contain non-ASCII text. I also leave the parameter in the signature, since removing it would break that call. Its documentation will say plainly that it has no effect and that both values count chars, which is more useful than a name that promises otherwise.

With one measurement left, the loop body becomes a single Math.Max over the lines, and the lineLength local goes away. For "ab", "abcd" and "c" the lengths are 2, 4 and 1, so the maximum is 4 today with either flag value and 4 afterwards. A null array still returns 0 through the check at the top, an empty array leaves maxLength at 0, and a null line still fails when its length is read. Math.Max is better than another if here because it states the intent in one expression.

TrimHead and GetTail both spell out the number of chars left in the string and hand it to Substring. The one-argument overload means precisely "from here to the end". For "a.b.c" and a dot, LastIndexOf gives 3, so GetTail now calls Substring with 4 and a computed length of 1; with only the 4 it still yields "c". Without a separator the index is -1 and the start is 0, so the whole string comes back. In TrimHead the else after a return can go as well, which leaves the untrimmed string as the plain fallthrough.

In the two replace helpers the gain is smaller but of the same sort. ReplaceFirst assigns the joined string back to its own parameter only to return it, so I return the expression directly. I considered Remove followed by Insert, but Insert rejects a null value, whereas concatenation treats a null newValue as empty, so the concatenation stays. ReplaceAll uses its index only to fetch the next value, and foreach says that directly while keeping the order, which is important because each pass feeds the next.

TrimShotCutKey runs its pattern twice when there is something to remove: once in IsMatch and again in Replace. Replace already returns the input unchanged when nothing matches, so the check gains nothing. One Regex.Replace call with the same pattern turns "Open(&O)" into "Open" and leaves "Open" alone. A null argument still throws ArgumentNullException, now from the replacement rather than the check. The pattern itself stays character for character, along with the comment explaining what it matches.

Tests should pin down results, not the shape of the loops. The cases most worth having for SplitString are consecutive separators, a trailing separator, empty text, text without any separator, and a separator longer than one char such as "\r\n", since the step past it depends on its length. For GetMaxLength I would assert the same number for true and false on a line with non-ASCII chars, so nobody gives the flag a meaning by accident. The namespace import changes from System.Collections to its Generic counterpart, since the new list is the generic one; that probably needs no project change, though the target framework is worth checking.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Framework.Core.Util
@@ -31,10 +31,7 @@
 				return str;
 
 			// Only the first hit is replaced. For example, ("a-b-c", "-", "+") gives "a+b-c".
-			str = str.Substring(0, index) + newValue 
-				+ str.Substring(index + oldValue.Length);
-
-			return str;
+			return str.Substring(0, index) + newValue + str.Substring(index + oldValue.Length);
 		}
 
 		/// <summary>
@@ -49,17 +46,16 @@
 			// Each value fills the next remaining occurrence, so ("? and ?", "?", {"x","y"}) gives
 			// "x and y". Each pass searches from the start, so a value containing oldValue is
 			// found again. Values beyond the number of occurrences are ignored.
-			for (int i = 0; i < newValues.Length; i++)
-				str = ReplaceFirst(str, oldValue, newValues[i]);
+			foreach (string newValue in newValues)
+				str = ReplaceFirst(str, oldValue, newValue);
 			return str;
 		}
 
 		public static string TrimHead(string str, string head)
 		{
 			if (str.StartsWith(head))
-				return str.Substring(head.Length, str.Length - head.Length);
-			else
-				return str;
+				return str.Substring(head.Length);
+			return str;
 		}
 
 		/// <summary>
@@ -68,8 +64,7 @@
 		/// </summary>
 		public static string GetTail(string str, char seperator)
 		{
-			int i = str.LastIndexOf(seperator);
-			return str.Substring(i+1, str.Length - i - 1);
+			return str.Substring(str.LastIndexOf(seperator) + 1);
 		}
 		
 		/// <summary>
@@ -88,47 +83,44 @@
 	
 		public static string[] SplitLine(string text)
 		{			
-			return SplitString(text, Environment.NewLine.ToString());
+			return SplitString(text, Environment.NewLine);
 		}
 
+		/// <summary>
+		/// Splits the text at each separator: ("a,,b", ",") gives "a", "" and "b".
+		/// Consecutive separators add empty entries, but a trailing separator adds no empty
+		/// last entry. Empty text gives an empty array.
+		/// </summary>
+		/// <param name="text">The text to split</param>
+		/// <param name="seperator">The text between two entries</param>
+		/// <returns>The entries without their separators</returns>
 		public static string[] SplitString(string text, string seperator)
 		{
-			ArrayList strList = new ArrayList();
-			int tail = 0;
-			// A trailing separator adds no empty last entry. Consecutive separators do add empty
-			// entries. Empty text gives an empty array.
-			for (int i = 0; i < text.Length; i+= seperator.Length)
+			List<string> entries = new List<string>();
+			int start = 0;
+			while (start < text.Length)
 			{
-				tail = i;
-				i = text.IndexOf(seperator, i);
-				if (i < 0) //If it is the last line
-				{
-					strList.Add(text.Substring(tail, text.Length - tail));
-					break;
-				}
-				strList.Add(text.Substring(tail, i-tail));
+				int end = text.IndexOf(seperator, start);
+				if (end < 0) //The last entry runs to the end of the text
+					end = text.Length;
+				entries.Add(text.Substring(start, end - start));
+				start = end + seperator.Length;
 			}
-			string[] results = new string[strList.Count];
-			for (int i = 0; i < results.Length; i++)
-				results[i] = (string)strList[i];
-			return results;
+			return entries.ToArray();
 		}
 
+		/// <summary>
+		/// Gives the length in chars of the longest line, or 0 for null or an empty array.
+		/// </summary>
+		/// <param name="lines">The lines to measure</param>
+		/// <param name="isByteLength">Has no effect: both values count chars, not bytes</param>
 		public static int GetMaxLength(string[] lines, bool isByteLength)
 		{
 			if (lines == null)
 				return 0;
 			int maxLength = 0;
-			int lineLength = 0;
-			for (int i = 0; i < lines.Length; i++) 
-			{	
-				if(isByteLength) //line length in char
-					lineLength = lines[i].ToCharArray().Length;
-				else             //line length in chars
-					lineLength = lines[i].Length;
-				if (maxLength < lineLength)
-					maxLength = lineLength;
-			}
+			foreach (string line in lines)
+				maxLength = Math.Max(maxLength, line.Length);
 			return maxLength;		
 		}
 
@@ -140,12 +132,7 @@
 		{
 			// Matches "(&" plus any one character and ")". For example, "Open(&O)" gives "Open",
 			// and every such group is removed.
-			string regStr = @"\(\&.\)"; //Use the @ string to avoid the '\\'
-			Regex reg = new Regex(regStr);
-			if ( reg.IsMatch(str))
-				return reg.Replace(str, string.Empty);
-			else
-				return str;
+			return Regex.Replace(str, @"\(\&.\)", string.Empty);
 		}
 	}
 }
